Reordering by drag only works properly when the ListBox stacks its items vertically. In a list whose items run left to right, in a horizontal stack or a horizontal wrap panel, the drop side depends on whether the pointer is in the upper or lower half of an item. The insertion line lies flat across the whole list, and dragging to the left or right edge never scrolls. Such lists should insert by left or right half, show an upright line beside the target item, and auto-scroll sideways. Vertical lists must behave exactly as they do now.

The drop logic assumes one direction throughout. ShouldInsertAfter compares only itemPosition.Y with half of ActualHeight, GetDropIndicatorY maps only the top or bottom edge of the target item, and AutoScroll reads only the Y coordinate and moves only the vertical offset. Nothing in these methods asks how the items are laid out, so a ListBox with a horizontal panel gets the answers that suit a column.

The consequence is easiest to see with an item 80 wide and 20 high in a horizontal list. With the pointer at (10, 15) inside the item, the user is near its left edge and means to insert before it. The present test is 15 > 10, which is true, so the result is an insertion after the item. At (70, 5) the user is near the right edge and means after, but 5 > 10 is false and the result is before. The side is decided by a coordinate that means nothing in that layout.

The line has the same fault. InsertionAdorner holds a single Y and OnRender draws from x = 0 to RenderSize.Width, so in a horizontal list the line runs flat above or below every item at once. It cannot show which gap is meant. Correcting only the half test would therefore leave the user guessing, and the two have to change together.

Auto-scroll is the third part. AutoScroll returns immediately when ScrollableHeight is 0 or less, which is the normal situation for a single row of items, so an item can only be dragged as far as the visible part of the row. I need a horizontal counterpart that uses ScrollableWidth, ActualWidth and HorizontalOffset.

First I need to know the direction. I could add another attached property and have each list declare it, but that would repeat what the items panel already states, and the two could disagree. The panel is the visual parent of the ListBoxItem, and VirtualizingStackPanel, StackPanel and WrapPanel all expose a public Orientation. IsHorizontalFlow reads it from there. Any other panel counts as vertical, which keeps today's behaviour for it. A custom panel or a UniformGrid with one row is therefore not improved, and I accept that limit.

I carry the answer in DropTarget as IsHorizontal instead of asking again when the line is drawn. The half test and the line then use the same direction for the same target. The drop handler probably gets its slot from GetDropTarget as well, in which case the item lands where the line stands, but that is worth confirming while testing.

For the item of the example, the new test at (10, 15) is 10 > 40, which is false, so the item goes before. At (70, 5) it is 70 > 40, which is true, so it goes after. In a vertical list the comparison is still Y against half the height, so an item 20 high still gives after for y = 12 and before for y = 10. The comparison stays strict in both directions, so the exact middle means before.

For the line I replace the single Y with an IndicatorLine value that has an offset along the flow, a start and an end across it, and a flag for an upright line. In a vertical list the start is 0 and the end is the presenter's ActualWidth, so the line still spans the viewport. In a horizontal list the start and end are the top and bottom of the target item. A full-height line would do for a single row, but in a wrap panel with several rows it would cut through all of them and hide which row is meant.

Both ends and the offset are clamped to the presenter, so an item that is partly scrolled off puts the line at the viewport edge, as the present code does for Y. OnRender still keeps the whole stroke inside the adorned element, now along whichever axis the offset uses. With thickness 3 and a width of 100, an upright line at offset 0 is drawn at 1.5, and one at 100 is drawn at 98.5. These are the same bounds a flat line gets from a height of 100.

I transform two corner points rather than the item's bounding rectangle. TransformBounds would return a normalised rectangle, and if the transform mirrors the item, its left side would no longer be the leading side. Transforming the leading or trailing corner directly keeps the meaning of before and after. Right-to-left lists should therefore probably work too, since the half test also uses the item's own coordinates, but they still need a manual check.

Sideways scrolling must not apply to every list that has ScrollableWidth. A vertical list with long rows can have a horizontal scroll bar, and a drag handle at the start of a row would lie inside the left band, so the list would drift sideways on every drag. That is why the horizontal step in AutoScroll also requires IsHorizontalFlow. The pointer may be over empty space at that moment, so I take the first realised ListBoxItem found in the tree, since any container gives the panel. With no container at all, the list counts as vertical.

Vertical scrolling stays available in both cases. A horizontal WrapPanel usually grows downwards, so its top and bottom bands are the ones that matter, and they work today. The band arithmetic moves into GetAutoScrollDelta, which both axes share. With margin 28, step 1 and a ScrollViewer 300 wide, x = 290 lies beyond 272 and moves HorizontalOffset by 1, where the present code does nothing with x. A delta of 0 makes no scroll call, just as the middle of the list makes none now.

Two limits remain. A WrapPanel with vertical orientation runs in columns and still gets a flat line across the whole viewport, as it does now. In a horizontal wrap panel, the fallback in GetDropTarget still chooses the last container when the pointer is not over an item, even in a gap at the end of an earlier row. The line shows that choice, so the result is at least visible before the drop. The comments on AutoScrollMargin and AutoScrollStep speak only of top, bottom and VerticalOffset, so they have to mention the horizontal case too.

Tests should pin the half rule in both directions, including the exact middle. They should check that a horizontal StackPanel and WrapPanel give an upright line limited to the target item, and that a vertical list gives a flat line across the viewport. For scrolling, a horizontal list should move near its left and right edges and stop at 0 and at ScrollableWidth. The most important regression case is a vertical list with wide rows, whose HorizontalOffset must not change during a drag near the left edge.

@@ -43,15 +43,16 @@
 
     /// <summary>
     /// This is the band, measured from the top and bottom of the ScrollViewer, inside which a drag
-    /// scrolls the list. Negative values are treated as 0.
+    /// scrolls the list. When the items run horizontally, it is measured from the left and right as
+    /// well. Negative values are treated as 0.
     /// </summary>
     public static readonly DependencyProperty AutoScrollMarginProperty = DependencyProperty.RegisterAttached(
         "AutoScrollMargin", typeof(double), typeof(ListBoxDragReorder),
         new FrameworkPropertyMetadata(28.0, FrameworkPropertyMetadataOptions.Inherits));
 
     /// <summary>
-    /// This is how far VerticalOffset moves on each DragOver inside the margin. A value of 0 or
-    /// less turns auto-scroll off.
+    /// This is how far VerticalOffset, or HorizontalOffset when the items run horizontally, moves
+    /// on each DragOver inside the margin. A value of 0 or less turns auto-scroll off.
     /// </summary>
     public static readonly DependencyProperty AutoScrollStepProperty = DependencyProperty.RegisterAttached(
         "AutoScrollStep", typeof(double), typeof(ListBoxDragReorder),
@@ -339,14 +340,14 @@
 
     /// <summary>
     /// This uses the first ScrollViewer found depth-first in the template, and does nothing when
-    /// there is nothing to scroll. With margin 28 and a viewport 300 high, y=10 scrolls up, y=290
-    /// scrolls down, and y=150 does not scroll. The offset is clamped to the range from 0 to
-    /// ScrollableHeight.
+    /// there is nothing to scroll. The left and right bands count only when the items run
+    /// horizontally. Otherwise a vertical list with wide rows would drift sideways whenever a
+    /// handle near its left edge is dragged. Offsets are clamped to the scrollable range.
     /// </summary>
     private static void AutoScroll(ListBox listBox, Point listBoxPosition)
     {
         ScrollViewer? scrollViewer = FindDescendant<ScrollViewer>(listBox);
-        if (scrollViewer is null || scrollViewer.ScrollableHeight <= 0)
+        if (scrollViewer is null)
             return;
 
         Point scrollViewerPosition = listBox.TranslatePoint(listBoxPosition, scrollViewer);
@@ -355,15 +356,48 @@
         if (step == 0)
             return;
 
-        double viewportHeight = scrollViewer.ActualHeight;
-        if (scrollViewerPosition.Y < margin)
-        {
-            scrollViewer.ScrollToVerticalOffset(Math.Max(0, scrollViewer.VerticalOffset - step));
-        }
-        else if (scrollViewerPosition.Y > viewportHeight - margin)
-        {
-            scrollViewer.ScrollToVerticalOffset(Math.Min(scrollViewer.ScrollableHeight, scrollViewer.VerticalOffset + step));
-        }
+        if (scrollViewer.ScrollableHeight > 0)
+        {
+            double delta = GetAutoScrollDelta(scrollViewerPosition.Y, scrollViewer.ActualHeight, margin, step);
+            if (delta != 0)
+                scrollViewer.ScrollToVerticalOffset(Clamp(scrollViewer.VerticalOffset + delta, scrollViewer.ScrollableHeight));
+        }
+
+        // The pointer may be over empty space, so the direction is read from any realised item.
+        if (scrollViewer.ScrollableWidth > 0 && IsHorizontalFlow(FindDescendant<ListBoxItem>(listBox)))
+        {
+            double delta = GetAutoScrollDelta(scrollViewerPosition.X, scrollViewer.ActualWidth, margin, step);
+            if (delta != 0)
+                scrollViewer.ScrollToHorizontalOffset(Clamp(scrollViewer.HorizontalOffset + delta, scrollViewer.ScrollableWidth));
+        }
+    }
+
+    /// <summary>
+    /// This works on one axis. With margin 28 and a viewport length of 300, position 10 scrolls
+    /// back, position 290 scrolls forward, and position 150 gives 0.
+    /// </summary>
+    private static double GetAutoScrollDelta(double position, double viewportLength, double margin, double step)
+    {
+        if (position < margin)
+            return -step;
+
+        return position > viewportLength - margin ? step : 0;
+    }
+
+    /// <summary>
+    /// The direction comes from the panel that holds the item. A missing item or any other kind of
+    /// panel counts as vertical.
+    /// </summary>
+    private static bool IsHorizontalFlow(ListBoxItem? item)
+    {
+        DependencyObject? panel = item is null ? null : VisualTreeHelper.GetParent(item);
+        return panel switch
+        {
+            VirtualizingStackPanel virtualizingPanel => virtualizingPanel.Orientation == Orientation.Horizontal,
+            StackPanel stackPanel => stackPanel.Orientation == Orientation.Horizontal,
+            WrapPanel wrapPanel => wrapPanel.Orientation == Orientation.Horizontal,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -386,13 +420,13 @@
         }
 
         DropState dropState = GetOrCreateDropState(listBox);
-        double y = GetDropIndicatorY(targetItem, scrollContentPresenter, target!.InsertAfter);
+        IndicatorLine line = GetDropIndicatorLine(target!, scrollContentPresenter);
 
         if (dropState.Adorner?.AdornedElement == scrollContentPresenter)
         {
             dropState.Adorner.IndicatorBrush = GetDropIndicatorBrush(listBox);
             dropState.Adorner.IndicatorThickness = GetDropIndicatorThickness(listBox);
-            dropState.Adorner.Y = y;
+            dropState.Adorner.Line = line;
             dropState.Adorner.InvalidateVisual();
             return;
         }
@@ -406,7 +440,7 @@
         {
             IndicatorBrush = GetDropIndicatorBrush(listBox),
             IndicatorThickness = GetDropIndicatorThickness(listBox),
-            Y = y
+            Line = line
         };
 
         adornerLayer.Add(dropState.Adorner);
@@ -448,7 +482,11 @@
         ListBoxItem? item = FindAncestor<ListBoxItem>(hitObject);
 
         if (item is not null)
-            return new DropTarget(item, ShouldInsertAfter(item, listBox.TranslatePoint(position, item)));
+        {
+            bool isHorizontal = IsHorizontalFlow(item);
+            bool insertAfter = ShouldInsertAfter(item, listBox.TranslatePoint(position, item), isHorizontal);
+            return new DropTarget(item, insertAfter, isHorizontal);
+        }
 
         if (listBox.Items.Count == 0 ||
             listBox.ItemContainerGenerator.ContainerFromIndex(listBox.Items.Count - 1) is not ListBoxItem lastItem)
@@ -456,25 +494,44 @@
             return null;
         }
 
-        return new DropTarget(lastItem, true);
+        return new DropTarget(lastItem, true, IsHorizontalFlow(lastItem));
     }
 
     /// <summary>
     /// The upper half of an item means before and the lower half means after. For an item 20 high,
-    /// y=12 inserts after, while y=10 inserts before because it is not greater than 10.
-    /// </summary>
-    private static bool ShouldInsertAfter(ListBoxItem item, Point itemPosition) => itemPosition.Y > item.ActualHeight / 2;
-
-    /// <summary>
-    /// The top or bottom edge of the item is mapped into presenter coordinates and clamped to its
-    /// height, so a partly scrolled-off item puts the line at the viewport edge.
-    /// </summary>
-    private static double GetDropIndicatorY(ListBoxItem targetItem, ScrollContentPresenter scrollContentPresenter, bool showAfter)
-    {
-        double y = showAfter ? targetItem.ActualHeight : 0;
-        Point point = targetItem.TransformToAncestor(scrollContentPresenter).Transform(new Point(0, y));
-        return Math.Min(Math.Max(point.Y, 0), scrollContentPresenter.ActualHeight);
-    }
+    /// y=12 inserts after, while y=10 inserts before because it is not greater than 10. When the
+    /// items run horizontally, the left and right halves decide in the same way.
+    /// </summary>
+    private static bool ShouldInsertAfter(ListBoxItem item, Point itemPosition, bool isHorizontal) =>
+        isHorizontal ? itemPosition.X > item.ActualWidth / 2 : itemPosition.Y > item.ActualHeight / 2;
+
+    /// <summary>
+    /// The edge of the item that faces the slot is mapped into presenter coordinates and clamped to
+    /// its size, so a partly scrolled-off item puts the line at the viewport edge. A flat line spans
+    /// the whole viewport. An upright line is only as tall as the item, so that it marks a single
+    /// row of a wrap panel.
+    /// </summary>
+    private static IndicatorLine GetDropIndicatorLine(DropTarget target, ScrollContentPresenter scrollContentPresenter)
+    {
+        ListBoxItem item = target.Item;
+        GeneralTransform transform = item.TransformToAncestor(scrollContentPresenter);
+        double viewportWidth = scrollContentPresenter.ActualWidth;
+        double viewportHeight = scrollContentPresenter.ActualHeight;
+
+        if (!target.IsHorizontal)
+        {
+            Point edge = transform.Transform(new Point(0, target.InsertAfter ? item.ActualHeight : 0));
+            return new IndicatorLine(false, Clamp(edge.Y, viewportHeight), 0, viewportWidth);
+        }
+
+        double x = target.InsertAfter ? item.ActualWidth : 0;
+        Point top = transform.Transform(new Point(x, 0));
+        Point bottom = transform.Transform(new Point(x, item.ActualHeight));
+        return new IndicatorLine(
+            true, Clamp(top.X, viewportWidth), Clamp(top.Y, viewportHeight), Clamp(bottom.Y, viewportHeight));
+    }
+
+    private static double Clamp(double value, double maximum) => Math.Min(Math.Max(value, 0), maximum);
 
     private static void ClearDragState(FrameworkElement dragHandle)
     {
@@ -528,7 +585,13 @@
     /// </summary>
     private sealed record DragInfo(ListBox SourceListBox, object Item);
 
-    private sealed record DropTarget(ListBoxItem Item, bool InsertAfter);
+    private sealed record DropTarget(ListBoxItem Item, bool InsertAfter, bool IsHorizontal);
+
+    /// <summary>
+    /// Offset is the x of an upright line or the y of a flat one. Start and End lie on the other
+    /// axis. All values are in presenter coordinates.
+    /// </summary>
+    private readonly record struct IndicatorLine(bool IsUpright, double Offset, double Start, double End);
 
     private sealed class DropState
     {
@@ -550,18 +613,22 @@
 
         public double IndicatorThickness { get; set; } = 3;
 
-        public double Y { get; set; }
+        public IndicatorLine Line { get; set; }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The thickness is at least 1, and y is clamped so the whole stroke stays inside the
-            // adorned height. With thickness 3 and height 100, y lies between 1.5 and 98.5. When
-            // the height is smaller than the thickness, the line is drawn at half the thickness.
+            // The thickness is at least 1, and the offset is clamped so the whole stroke stays
+            // inside the adorned height, or the adorned width for an upright line. With thickness 3
+            // and length 100, the offset lies between 1.5 and 98.5. When the length is smaller than
+            // the thickness, the line is drawn at half the thickness.
             double thickness = Math.Max(1, IndicatorThickness);
             double halfThickness = thickness / 2;
-            double lowerBound = Math.Max(halfThickness, RenderSize.Height - halfThickness);
-            double y = Math.Min(Math.Max(Y, halfThickness), lowerBound);
-            drawingContext.DrawLine(new Pen(IndicatorBrush, thickness), new Point(0, y), new Point(RenderSize.Width, y));
+            double length = Line.IsUpright ? RenderSize.Width : RenderSize.Height;
+            double farBound = Math.Max(halfThickness, length - halfThickness);
+            double offset = Math.Min(Math.Max(Line.Offset, halfThickness), farBound);
+            Point start = Line.IsUpright ? new Point(offset, Line.Start) : new Point(Line.Start, offset);
+            Point end = Line.IsUpright ? new Point(offset, Line.End) : new Point(Line.End, offset);
+            drawingContext.DrawLine(new Pen(IndicatorBrush, thickness), start, end);
         }
     }
 }
